The voice chat cell switches its name, background, frame and avatar hex between the inactive and active colours in a single step on every speaking event. Ordinary speech is full of short gaps, so a talking player's cell can blink on and off, which distracts and makes it harder to see who is speaking. The highlight should ease in quickly, stay lit through brief pauses, then ease out, with timings that designers can tune per cell. It should run at normal speed when game time is paused. New cells, and cells shown again after being hidden, should show the correct state at once.

UpdateSpeaking takes a bool and writes one of two complete sets of colours: the four active ones when speaking is true, the four inactive ones otherwise. Nothing sits between those states, and nothing remembers what the cell was showing a moment earlier. The cell is therefore exactly as steady as the stream of events that feeds it.

That stream is probably not steady. Voice activity detection tends to report a stop whenever the level drops, which includes breaths and the gaps between words. I have not measured how often this service does it, but the present code has no tolerance even for one such gap. Two changes of colour on four elements, a fraction of a second apart, read as a flash.

There are two separate needs here. A fade alone would soften the edges, but a pause would still show as a dip. A hold alone would bridge the pause, but the cell would still snap at each end. I want both: the event records whether the player is speaking, a release timer keeps the cell lit for a short while after a stop, and a single highlight value between 0 and 1 moves towards whichever end is wanted. All four colours are interpolated from that one value, so they can never drift apart.

The cell already has an optional animator, and putting the fade there is tempting. I decide against it, because the colours are per-cell fields set in the inspector, and animation clips would need their own copies of them. The animator is also allowed to be missing, while the speaking colours have to work regardless. A coroutine per event is the other candidate, but a start arriving during a fade-out would mean cancelling one and launching another from a partial value. A small Update with MoveTowards handles a reversal naturally, since it simply heads the other way from wherever the highlight is.

The hold has to count as lit, not as frozen. If the timer merely paused the fade, a very short word could stop the highlight at a third of full strength and leave it there for the whole hold. So the target is 1 while the player is speaking or while the timer is still running, and a brief sound finishes its fade-in during the hold. A start and a stop landing between two frames also still produce a visible flash of activity, where today the second call overwrites the first before anything is drawn.

Take a player who starts at 0 s, stops at 1.0 s, starts again at 1.2 s and stops at 3.0 s. At present the cell lights at 0, goes dark at 1.0, lights again at 1.2 and goes dark at 3.0. With a release delay of 0.3 s, roughly 0.1 s is left on the timer when speech resumes at 1.2, so the highlight never leaves 1. After the final stop it stays lit until about 3.3 s and reaches the inactive colours at about 3.55 s, given a fade-out of 0.25 s.

The fade-in is deliberately much shorter, at 0.08 s, because seeing who has just begun to talk matters more than a graceful entrance. At 60 frames per second each frame moves the highlight by about 0.21, so it is full on the fifth frame. For a colour channel that is 0.5 when inactive and 1.0 when active, the first frame gives about 0.60, where the present code gives 1.0 straight away.

Only the change from speaking to silent should arm the timer. If every false did so, repeated stop events would keep extending the hold and the cell could stay lit for someone who is silent. A later start leaves any remaining time alone, which is harmless because speaking already wins, and the next stop sets the timer afresh.

Two moments must not animate. InitCell promises that a cell starts in the inactive colours, so after recording silence it snaps the highlight, which also clears any pending hold. The other is visibility: Update does not run on an inactive object, so a cell hidden mid-fade would come back showing an old blend and then finish a fade nobody needs. Snapping in OnEnable covers that, including events that arrive while the cell is hidden. I prefer this to snapping in OnDisable, which also runs during teardown, when touching the images is riskier.

OnEnable also runs when an active object is first created, before InitCell. At that point speaking is false, so it paints the inactive colours from the serialized fields, and InitCell then does the same. The overlay fetches this component from a newly made object and calls InitCell on it, so the references are probably assigned on a prefab by then. InitCell needs the same references anyway.

I use unscaled delta time, since people keep talking while the game is paused or slowed and the cell should keep up with them. Once the highlight has reached its target, Update returns before writing a colour, so a settled cell does not dirty its graphics each frame. A duration of zero must not divide, so it is treated as a full step; with all three timings at zero the cell changes state on its next Update. The timings are public fields like the colours, and existing prefabs should pick up the defaults from the initialisers.

The signatures of InitCell and UpdateSpeaking stay as they are, so the overlay needs nothing new. A play-mode test should pin down that a 0.2 s gap never lowers the highlight, that a longer silence ends in the inactive colours, that repeated stop events do not extend the hold, and that both a fresh cell and a re-enabled one show their state without a fade. It should also run with the time scale at zero. The feel of the three defaults still has to be checked by eye with real speech.

@@ -4,6 +4,8 @@
  * filtered by vivoxId, since every cell receives every member's events. UpdatePlayerAvatar looks
  * up the profile under the same id and loads its avatar image. When the load finishes,
  * CheckHasImage tells the animator whether a sprite is now present.
+ * A speaking event only records the new state. Update then blends the colours towards it, and
+ * keeps the cell lit for a short while after speech stops so that brief pauses don't blink.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     public Color inactiveNameColor;
     public Color inactivePlayerHexColor;
     public Color inactiveBaseOverlayColor;
+    // Highlight timings in seconds. A fade of zero completes in a single frame.
+    public float fadeInDuration = 0.08f;
+    public float fadeOutDuration = 0.25f;
+    // How long the cell stays lit after speech stops.
+    public float releaseDelay = 0.3f;
     public TextMeshProUGUI nameText;
     public Image hexFrameImage;
     public Image playerHexImage;
@@ -31,7 +38,19 @@
     private VoiceSpeakerOverlay voiceSpeakerOverlay;
     private VoiceChatManager voiceChatManager;
 
+    // The state from the latest speaking event, and what is left of the hold after a stop.
+    private bool isSpeaking = false;
+    private float releaseTimer = 0f;
+    // 0 shows the inactive colours, 1 the active ones.
+    private float highlight = 0f;
+
     [SerializeField] private Animator hexAnimator;
+
+    private void OnEnable()
+    {
+        // Update doesn't run while the cell is hidden, so catch up without a fade.
+        SnapHighlight();
+    }
 
     public void InitCell(Player player, VoiceChatManager.PlayerVoiceSettings voiceSettings, VoiceChatManager voiceChatManager)
     {
@@ -44,6 +63,7 @@
         this.nameText.text = player.displayNickname;
         // Each cell starts in the inactive colours until a speaking event arrives.
         UpdateSpeaking(false);
+        SnapHighlight();
         CheckHasImage();
     }
 
@@ -74,6 +94,27 @@
         }
     }
 
+    private void Update()
+    {
+        // Unscaled time, since players keep talking while the game is paused.
+        if (!isSpeaking && releaseTimer > 0f)
+        {
+            releaseTimer -= Time.unscaledDeltaTime;
+        }
+
+        bool lit = isSpeaking || releaseTimer > 0f;
+        float target = lit ? 1f : 0f;
+        if (highlight == target)
+        {
+            return;
+        }
+
+        float duration = lit ? fadeInDuration : fadeOutDuration;
+        float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+        highlight = Mathf.MoveTowards(highlight, target, step);
+        ApplyHighlight();
+    }
+
     private void OnDestroy()
     {
         voiceChatManager.OnVoiceSessionMemberSpeaking -= UpdateSpeakingEvent;
@@ -83,20 +124,27 @@
 
     private void UpdateSpeaking(bool speaking)
     {
-        if (speaking)
+        // Only a real stop starts the hold; repeated stop events must not extend it.
+        if (isSpeaking && !speaking)
         {
-            this.nameText.color = activeNameColor;
-            this.nameBackgroundImage.color = activeBaseOverlayColor;
-            this.hexFrameImage.color = activeHexFrameColor;
-            this.playerHexImage.color = activePlayerHexColor;
+            releaseTimer = releaseDelay;
         }
-        else
-        {
-            this.nameText.color = inactiveNameColor;
-            this.nameBackgroundImage.color = inactiveBaseOverlayColor;
-            this.hexFrameImage.color = inactiveHexFrameColor;
-            this.playerHexImage.color = inactivePlayerHexColor;
-        }
+        isSpeaking = speaking;
+    }
+
+    private void SnapHighlight()
+    {
+        releaseTimer = 0f;
+        highlight = isSpeaking ? 1f : 0f;
+        ApplyHighlight();
+    }
+
+    private void ApplyHighlight()
+    {
+        this.nameText.color = Color.Lerp(inactiveNameColor, activeNameColor, highlight);
+        this.nameBackgroundImage.color = Color.Lerp(inactiveBaseOverlayColor, activeBaseOverlayColor, highlight);
+        this.hexFrameImage.color = Color.Lerp(inactiveHexFrameColor, activeHexFrameColor, highlight);
+        this.playerHexImage.color = Color.Lerp(inactivePlayerHexColor, activePlayerHexColor, highlight);
     }
 
     public void CheckHasImage()
